Today the error catalogue can only be searched with one code and one description at a time, and every search opens its own connection. Code that holds several error codes and wants their texts has to search once per code and pick the right row out of each list. We want to hand over a set of codes and get back the description for each. Repeated codes should count once, blank codes should be ignored, and codes the catalogue does not know should simply be missing from the answer. The existing search must keep working as it does now.

The class offers a single lookup, getListartsunat_fe_errores, which takes one code and one description. It creates a SqlConnection, opens it, builds a SqlCommand on it and ends by returning the list. The connection is a using local of that method, so it lives exactly as long as one search. The business layer forwards its two filters straight to this method, so anybody holding several codes has to repeat the whole call, connection included, for each one.

The shape of the answer is awkward for that job too. The caller gets a list of ENT_tsunat_fe_errores items, or possibly null since lista starts out that way, and must find the entry for the wanted code. There is also a trap: null or empty filters go out as SQL NULL, as the header comment says. A blank code mixed into the set would therefore act as no filter at all and probably bring back far more rows than anybody wants.

I separate opening the connection from running the procedure. The body from the SqlCommand onwards becomes a private method, listar, that receives an open connection, and the existing public method opens its connection and returns whatever listar returns. Its signature, filters and result, null included, stay as they are, so the business layer needs no change. The new public method, getDescripcionestsunat_fe_errores, opens one connection and calls listar once per code. I could simply loop over the existing public method, but that keeps the one connection per code that I want to avoid. Fetching the whole catalogue without filters and picking from it in memory needs only one execution, but it reads every row to answer for a handful of codes. Passing all the codes in one execution would need a different stored procedure, which is beyond this class.

Take the codes "2335", "2800" and "2335" again, plus an empty string. With the present code a caller that loops naively makes four searches over four connections, one of them with no code filter. With the new method the set shrinks to "2335" and "2800", one connection opens and the procedure runs twice. If the catalogue has a row only for "2335", the dictionary holds that single key with its description, and "2800" is absent.

An input of only blank codes, or an empty one, returns an empty dictionary before any connection is created. A null collection fails with an ArgumentNullException from the HashSet constructor, which I find acceptable because it is a caller's mistake. A code whose description is NULL in the database stays in the dictionary with a null value, so it can be told apart from an unknown code; that is why the value type is string?.

I do not know whether the procedure compares the code exactly or by fragment, so that still has to be checked. To be safe, I accept only a row whose tfe_codigo equals the requested code, and a partial match can never supply the wrong text. The cost is that a padded column value would not match, so the column type deserves a look as well. If several rows share the code, Find takes the first. The null-conditional call covers the case where listar returns null, which then counts as an unknown code.

Tests need a database with the procedure in place. They should pin down that duplicates and blanks add no entries, that an unknown code is absent while a known code with a NULL description is present, and that a code which is a fragment of another gets its own text or nothing. One more should confirm that the existing search gives the same list for the same two filters, including with both of them empty.

@@ -2,6 +2,7 @@
  * Looks up rows through a stored procedure, filtered by code and description, and returns them as
  * ENT_tsunat_fe_errores items that each hold those two text fields. Null or empty filters go out
  * as SQL NULL, and NULL column values come back as null strings.
+ * A set of codes can also be resolved to their descriptions over a single connection.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -20,6 +21,13 @@
             using var conn = new SqlConnection(DBCCapaDatos.pStrConString);
 
             conn.Open();
+            return listar(conn, pStrtfe_codigo, pStrtfe_descripcion);
+        }
+
+        // Runs the procedure on a connection that is already open, so that one connection can
+        // serve several lookups in a row.
+        private static List<ENT_tsunat_fe_errores>? listar(SqlConnection conn, string? pStrtfe_codigo, string? pStrtfe_descripcion)
+        {
             var command = new SqlCommand();
             List<ENT_tsunat_fe_errores>? lista = null;
             command.Connection = conn;
@@ -57,5 +65,34 @@
 
             return lista;
         }
+
+        // Returns the description of each given code. Codes without a row are left out, while a
+        // row with a NULL description is kept with a null value.
+        public Dictionary<string, string?> getDescripcionestsunat_fe_errores(IEnumerable<string> pCodigos)
+        {
+            var descripciones = new Dictionary<string, string?>();
+            var codigos = new HashSet<string>(pCodigos);
+            // A blank code would go out as NULL and act as no filter at all.
+            codigos.RemoveWhere(string.IsNullOrEmpty);
+            if (codigos.Count == 0)
+            {
+                return descripciones;
+            }
+
+            using var conn = new SqlConnection(DBCCapaDatos.pStrConString);
+
+            conn.Open();
+            foreach (var codigo in codigos)
+            {
+                // Only an exact match counts, whatever else the procedure returns for the code.
+                var item = listar(conn, codigo, null)?.Find(e => e.tfe_codigo == codigo);
+                if (item != null)
+                {
+                    descripciones.Add(codigo, item.tfe_descripcion);
+                }
+            }
+
+            return descripciones;
+        }
     }
 }
